When a clothoid's start direction has a vertical component, for example because it was taken from points at different elevations, the local frame tilts out of plan and its X and Y axes are no longer at right angles. Curve points then come back shortened in plan and lifted in height.

The frame should always be horizontal, so the curve keeps its true plan shape whatever the slope. While the curve is being computed, the stage data should carry horizontal start and end directions. After reverting, both must have their original vertical component again. Results for horizontal directions must not change.

A clothoid is a plan curve, and this stage exists to give it a flat space to be computed in. The local X axis comes straight from `data.StartDirection`: it is turned by theta about `Vector3d.ZAxis` and normalised, and the Y axis is that same vector turned by a further quarter turn about Z. All of this silently assumes that the start direction lies in the XY plane. Nothing in `Apply` makes sure of it.

A rotation about Z leaves the Z component of a vector alone. If the start direction climbs, both axes climb by the same amount, so they are not perpendicular to each other or to the world Z axis. The normalisation makes it worse for plan lengths, because the unit length is shared between the plan part and the vertical part. The plan part of each axis then ends up shorter than one.

Take a start direction of (1, 0, 1) with `StartL` at 0, so theta is 0 as well. Today the X axis becomes about (0.707, 0, 0.707) and the Y axis about (0, 0.707, 0.707). Their dot product is 0.5 where it should be 0. A computed local point (10, 2, 0) probably goes back through `ModelToWorld` as a sum along the axes, which lands about (7.07, 1.41, 8.49) away from the origin. The curve is scaled down by 0.707 in plan and lifted by more than eight units.

Gentle grades suffer in the same way, only less visibly. A direction of (1, 0, 0.05) normalises to about (0.99875, 0, 0.04994), so a point 100 units along local X comes back roughly 0.125 short in plan and about 5 too high. That is small enough to pass for a rounding or data problem, yet large enough to leave a gap against the next alignment element. The mirrored case differs again: with Y negated, the vertical parts of the two axes partly cancel, so the height error depends on which way the curve turns.

The fix is to take the vertical part off both directions before anything else in `Apply`, and to keep it on the instance. With (1, 0, 1) the stage then works from (1, 0, 0), the axes are (1, 0, 0) and (0, 1, 0), and the same local point (10, 2, 0) comes back at that offset in plan with no height added. For the 5 percent grade, a point 100 units along X comes back at the full 100.

I could flatten only the vector used for the axes and leave the stage data sloped. That would square the frame, but the later calculation would still receive directions with a Z component. The angle between (1, 0, 1) and (0, 1, 1) is 60 degrees in space, while the turn in plan is 90 degrees. If the calculation measures angles between these vectors, which still has to be checked, it would be misled. Handing it horizontal directions fits the idea of a curve computed in its own plane, and it keeps the start direction on local X when `StartL` is 0.

Another option is to keep the slope and build a properly orthogonal tilted frame, with a normal taken from a cross product. I reject that because the lengths and A of a clothoid describe its horizontal projection. A tilted plane would still shorten the plan curve, however square its axes are.

Because the data is mutated in place, `Revert` has to give the slope back. It already maps the directions with `ModelToWorld`, and in a horizontal frame that leaves their Z at zero, so adding the remembered value gives the original vertical component. I do this last, which mirrors its position as the first step in `Apply`. I add the value rather than overwrite Z, so the step only puts back what was taken off. The mirror should not interfere, since it concerns local Y.

The turn test needs no different handling. The Z of a cross product depends only on the X and Y components of its two inputs, so `invertedX` gets the same value from the flattened directions as from the sloped ones. For directions that are already horizontal, the stored values are 0, the flattened vectors equal the originals, and `Revert` adds 0. The program creates the stage with a plain `new` and no arguments, and that still works, since the remembered values are ordinary fields.

Two limits remain. A purely vertical start direction has no plan part, so there is no heading to normalise and the call will probably fail; today it gives two identical vertical axes, which is no usable frame either. I also leave the heights of the start and end points alone. They are positions rather than directions, and spreading an elevation difference along the curve would be a separate decision. The flattened directions are also not rescaled, so a sloped unit vector is shorter than one while it is local, which lets `Revert` rebuild it from its parts.

A test should run `Apply` with a start direction such as (1, 0, 1) and check that the axes of `LocalWorld` are horizontal, perpendicular and of unit length, and that both local directions have zero Z. After `Revert`, the two directions should equal their inputs within tolerance, and a known local result point should keep its plan distance from the origin. The same checks belong on a clockwise curve and on one with `StartL` above 0. A horizontal case should pin that its results stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Moves clothoid stage data into a local frame whose origin is the clothoid's zero-length point
- * and whose X axis is its tangent there, so the curve can be computed in its own space. Apply
- * builds that frame from the start point, start direction, A and StartL, converts points and
- * directions into it, and mirrors Y for a clockwise turn. Revert must run on the same instance
- * after the points are computed: it undoes the mirror, then maps the data and the result points
- * back to world coordinates.
+ * and whose X axis is its tangent there, so the curve can be computed in its own space. The
+ * frame is always horizontal, because a clothoid is a plan curve: Apply first takes the vertical
+ * part off the start and end directions, then builds the frame from the start point, start
+ * direction, A and StartL, converts points and directions into it, and mirrors Y for a clockwise
+ * turn. Revert must run on the same instance after the points are computed: it undoes the mirror,
+ * maps the data and the result points back to world coordinates, then gives the directions their
+ * vertical part back.
  */
 using CadPlugin.Common;
 using FileConverter.Models.LandXML.Calculations.Stages;
@@ -22,12 +24,28 @@
         /// rotation sign here and the Y mirror in Apply and Revert.
         /// </summary>
         bool invertedX = false;
+
+        /// <summary>
+        /// Vertical part of the world start direction, set aside by Apply and put back by Revert.
+        /// </summary>
+        double startDirectionZ = 0;
+
+        /// <summary>
+        /// Vertical part of the world end direction, set aside by Apply and put back by Revert.
+        /// </summary>
+        double endDirectionZ = 0;
+
         public MyUtilities.Geometry.ModelSpace3d LocalWorld { get; private set; }
         public void Apply(ClothoideStageData data)
         {
+            // Must come first: the local axes are built from the start direction, and a slope
+            // left in it would tilt them out of plan.
+            RemoveSlope(data);
+
             invertedX = data.StartDirection.CrossProduct(data.EndDirection).Z < 0;
 
-            // Stays 0 when StartL is 0, so the start direction itself becomes the local X axis.
+            // Stays 0 when StartL is 0, so the horizontal start direction itself becomes the
+            // local X axis.
             double theta = 0;
             if (data.StartL > 0)
             {
@@ -41,6 +59,8 @@
             else
                 startDirectionLocal = data.StartDirection.RotateBy(-theta, Vector3d.ZAxis);
             startDirectionLocal = startDirectionLocal.GetNormal();
+            // A quarter turn around Z is perpendicular only because startDirectionLocal is
+            // horizontal; a vertical part would be carried over into this axis unchanged.
             var startDirectionPerpendicularLocal = startDirectionLocal.RotateBy(Math.PI / 2, Vector3d.ZAxis);
             startDirectionPerpendicularLocal = startDirectionPerpendicularLocal.GetNormal();
 
@@ -85,6 +105,34 @@
             data.EndDirection = new(endD.X, -endD.Y, endD.Z);
         }
 
+        /// <summary>
+        /// Makes both world directions horizontal and remembers their vertical parts
+        /// for <see cref="RestoreSlope"/>.
+        /// </summary>
+        void RemoveSlope(ClothoideStageData data)
+        {
+            var startD = data.StartDirection;
+            startDirectionZ = startD.Z;
+            data.StartDirection = new(startD.X, startD.Y, 0);
+
+            var endD = data.EndDirection;
+            endDirectionZ = endD.Z;
+            data.EndDirection = new(endD.X, endD.Y, 0);
+        }
+
+        /// <summary>
+        /// Gives both directions the vertical parts taken off by <see cref="RemoveSlope"/>.
+        /// The directions must already be back in world coordinates.
+        /// </summary>
+        void RestoreSlope(ClothoideStageData data)
+        {
+            var startD = data.StartDirection;
+            data.StartDirection = new(startD.X, startD.Y, startD.Z + startDirectionZ);
+
+            var endD = data.EndDirection;
+            data.EndDirection = new(endD.X, endD.Y, endD.Z + endDirectionZ);
+        }
+
         public void Revert(ClothoideStageData data, ClothoideResult result)
         {
             // Undoes Apply in reverse order: mirror back while still local, then leave the frame;
@@ -101,6 +149,9 @@
             data.EndDirection = CADGraphicsConverter.ToCADVector(LocalWorld.ModelToWorld(CADGraphicsConverter.FromCADVector(data.EndDirection)));
             result.ReplacePoints(x => CADGraphicsConverter.ToCADPoint(LocalWorld.ModelToWorld(CADGraphicsConverter.FromCADPoint(x))));
 
+            // Taken off first in Apply, so put back last, once the directions are in world space.
+            RestoreSlope(data);
+
         }
 
     }
